Store status messages such as "You dont have enough money" or "You get a new helicopter" are meant to stay up for three seconds, but they often vanish much sooner. Each message schedules its own clear, and clears scheduled by earlier messages are never called off. So pressing Buy twice in quick succession, or buying right after switching models, lets an old timer wipe the new message early. Every status message should stay for a full three seconds after it appears, and switching models should leave no stale clear waiting to hit a later message.

Every branch of `BuyHeli` follows the same two-step pattern. It assigns a string to `text.text` and then calls `Invoke ("DisableText",3)`. `DisableText` just sets the label to an empty string. `ChangeHeli` also calls `DisableText()` directly so the message goes away as soon as the selection changes. Nothing ever calls `CancelInvoke`, so each Invoke stays queued until it fires, however many newer messages have replaced the one that scheduled it.

That is the cause of the early disappearance. Suppose the player presses Buy on the Tiger with too little cash at t=0. "You dont have enough money" appears and a clear is due at t=3. At t=2 they press Buy again. The same text is written and a second clear is queued for t=5. At t=3 the first clear fires and empties the label, so the second message was on screen for one second rather than three. It is worse across models. The player gets "You already have this helicopter" on the Gunship at t=0, switches to Cobra at t=1 (`ChangeHeli` blanks the label but the t=3 clear is still pending), presses Buy at t=2.5 and sees "You get a new helicopter" for half a second. A purchase message is the one the player most needs to read.

What I want is simple. Showing a message must first cancel any pending clear and then schedule a new one, so only the latest message's timer is ever live. `ChangeHeli` must likewise cancel the pending clear when it blanks the label, because that message is gone and its timer no longer means anything.

The code suggests two ways to do this. One is to add `CancelInvoke("DisableText")` before each of the eight `Invoke` calls in `BuyHeli`. That copies the fix into every branch and leaves the next branch someone adds free to forget it. The other is to pull the repeated set-text-then-schedule pair into one small private method that cancels, sets and schedules, and have every branch call it. The pattern is already the same everywhere, so a single helper removes duplication instead of adding more. I'll write it as `ShowMessage(string)`, private, next to `DisableText`. `ChangeHeli` does not show a message, so it only needs the cancel line before its existing `DisableText()` call, and I'll extend its comment to say why.

Nothing a caller can observe right away changes. The label text after each `BuyHeli` call is exactly the string it is today. In the purchase branches I move the scheduled clear to the top of the block, before `PlayerPrefs.SetInt`. Those calls don't read the label, so the order doesn't matter. The cash test stays `>` with the same amounts, so a balance of exactly 220000 on the Tiger is still refused and 220001 still leaves "1 $". The comment above the Tiger branch stays accurate. The open-ended "cant get this in beginner level" branch and the Gunship branch get the same treatment as the others.

Edge cases. `CancelInvoke` with nothing pending is a harmless no-op, so the first message behaves exactly as now. `CancelInvoke("DisableText")` only cancels invokes of that method name on this component, and nothing else in the store is scheduled that way. If the object is disabled or the scene unloads through `back()`, pending invokes die with it as before. Calling `DisableText` directly in `ChangeHeli` still blanks the label at once.

For tests, the existing assertions on `store.text.text` right after `BuyHeli` and on `DollarText` need no change and should keep passing. A new case could check that after two `BuyHeli` calls `IsInvoking("DisableText")` is true and only one clear is pending. Another could check that after `ChangeHeli` `IsInvoking("DisableText")` is false. A play-mode test that waits about two seconds between purchases and checks the label is still filled one second after the first timer would have fired would pin down the timing itself.

The file header still says status messages are cleared after three seconds, which becomes strictly true, so it needs no change. The public surface stays the same. `ChangeHeli`, `BuyHeli`, `back` and the `text`, `DollarText` and `Price` fields keep their names and signatures, and no PlayerPrefs key or stored value changes.

@@ -61,7 +61,9 @@
 		CurrentHeli=Heli;
 
 		
-		// Clears any status message at once when the selection changes.
+		// Clears any status message at once when the selection changes, and drops any pending
+		// clear so it cannot wipe a message shown later.
+		CancelInvoke("DisableText");
 		DisableText();
 		
 		if(CurrentHeli.name=="Tiger")
@@ -94,8 +96,7 @@
 		{
 			
 			
-			text.text="You already have this helicopter";
-			Invoke ("DisableText",3);
+			ShowMessage("You already have this helicopter");
 		}
 		else
 		if(CurrentHeli.name=="Tiger")
@@ -104,18 +105,14 @@
 			// purchase sets tigerstat to 1, subtracts 220000 and refreshes the balance.
 			if(PlayerPrefs.GetInt("tigerstat",0)==1)
 			{
-				text.text="You already have this helicopter";
-				Invoke ("DisableText",3);
+				ShowMessage("You already have this helicopter");
 			}
 			else
 			if(PlayerPrefs.GetInt("cash",0)>220000)
 			{
-			text.text="You get a new helicopter";
-				
+			ShowMessage("You get a new helicopter");
 				
 				PlayerPrefs.SetInt("tigerstat",1);
-				
-			Invoke ("DisableText",3);
 				
 			PlayerPrefs.SetInt("cash",(PlayerPrefs.GetInt("cash",0)-220000));
 				
@@ -123,8 +120,7 @@
 			}
 			else
 			{
-				text.text="You dont have enough money";
-				Invoke ("DisableText",3);
+				ShowMessage("You dont have enough money");
 			}
 			
 		}
@@ -134,18 +130,14 @@
 		{
 			if(PlayerPrefs.GetInt("Cobrastat",0)==1)
 			{
-				text.text="You already have this helicopter";
-				Invoke ("DisableText",3);
+				ShowMessage("You already have this helicopter");
 			}
 			else
 			if(PlayerPrefs.GetInt("cash",0)>300000)
 			{
-			text.text="You get a new helicopter";
-				
+			ShowMessage("You get a new helicopter");
 				
 				PlayerPrefs.SetInt("Cobrastat",1);
-				
-			Invoke ("DisableText",3);
 				
 			PlayerPrefs.SetInt("cash",(PlayerPrefs.GetInt("cash",0)-300000));
 				
@@ -153,17 +145,24 @@
 			}
 			else
 			{
-				text.text="You dont have enough money";
-				Invoke ("DisableText",3);
+				ShowMessage("You dont have enough money");
 			}
 			
 		}
 		else
 		{
-			text.text="cant get this in beginner level";
-			Invoke ("DisableText",3);
+			ShowMessage("cant get this in beginner level");
 		}
 			
+	}
+	
+	// Shows a status message for three seconds. Any clear still pending from an earlier message
+	// is cancelled first, so it cannot cut the new message short.
+	private void ShowMessage(string message)
+	{
+		CancelInvoke("DisableText");
+		text.text=message;
+		Invoke ("DisableText",3);
 	}
 	
 	private void DisableText(){
